The metadata loader records a failed load twice, as an error flag and as an error message, and every place that resets or reports a failure has to update both by hand. Make the failure state have a single source so the two cannot drift apart. Callers must see the same results as today.

IsError is a stored flag that always travels with Error. LoadInBackgroundAsync clears both, the null-result branch of GetDataAsync sets both, and so does the catch block. The flag carries nothing that the message does not already say: it is false when Error is null and true when a text has been assigned. Keeping two copies of one fact means that a future failure path can set one and forget the other, and the metadata manager, which polls IsComplete, then branches on IsError and displays Error, would show an empty error or miss a real one.

I make IsError a read-only view of Error and drop its three assignments. A small helper that sets both values would also remove the repetition, but it would leave two stored values and still need the paired reset. Since the setter is private, callers only read the property, and that still compiles. I write it with a plain getter body, which asks nothing new of the language version.

With the flag gone, the early return for a cancelled load guards only one assignment, so I fold it into the null check. The cancel check still comes after the await, and the finally block still sets IsComplete. An exception after a cancel records an error today, and I keep that, because the catch block never looks at WasCancelled. The comments beside the check need rewording so that they tie the cancel exemption to the null result.

If the request returns null without a cancel, the present lines give IsError true and Error "Failed to obtain data."; the new lines give the same, with the flag read from the message. If it throws with the message "timeout", Error is "The metadata is not available at this time.\ntimeout" and IsError is true both ways; even an empty exception message leaves the prefix, so Error is never null there. Tests should pin down those two cases, a null result after a cancel giving no error, and a successful reload after a failure reading IsError as false.

@@ -21,9 +21,13 @@
         public bool IsComplete { get; private set; }
 
         /// <summary>
-        /// Public variable to check if there has been a data loading error or not
+        /// Public variable to check if there has been a data loading error or not.
+        /// It is derived from Error, so the two cannot disagree.
         /// </summary>
-        public bool IsError { get; private set; }
+        public bool IsError
+        {
+            get { return Error != null; }
+        }
 
         /// <summary>
         /// Public variable to check if the loading callback should do nothing 
@@ -48,7 +52,6 @@
             // The flag is reset on each load, so a previous cancel does not suppress this load.
             WasCancelled = false;
             IsComplete = false;
-            IsError = false;
             Error = null;
             await GetDataAsync();
         }
@@ -66,19 +69,15 @@
             try
             {
                 Metadata = await _requestData();
-                // A cancelled load still keeps Metadata and sets IsComplete, but records no error.
-                if (WasCancelled) { return; }
-
-                // A null result counts as an error rather than as empty data.
-                if (Metadata == null)
+                // A null result counts as an error rather than as empty data, unless the load was cancelled.
+                // A cancelled load still keeps Metadata and sets IsComplete.
+                if (!WasCancelled && Metadata == null)
                 {
-                    IsError = true;
                     Error = "Failed to obtain data.";
                 }
             }
             catch (Exception e)
             {
-                IsError = true;
                 Error = "The metadata is not available at this time.\n" + e.Message;
             }
             finally
